The resource queue only ever handles one queued object per frame. When a burst of spawns or destroys is queued, for example when a scene section loads or a large area burns away, the backlog drains one object per frame and visibly lags behind. I want the per-frame amount to be adjustable, both in the inspector and from scripts. The default must keep today's one-per-frame pacing.

Right now `Update` inspects the two queues once per frame. If `m_pendingInstanObjects` has anything, it takes the first entry. A prefab whose nonzero `FlammableInfo.Scale` is below the current world scale is dropped; anything else is instantiated and parented. The entry is then removed. Only when that queue is empty does it destroy the first entry of `m_pendingDestroyObjects`. The comment above that block states the rule plainly: at most one queued object per frame, and every instantiation before any destroy. So N queued objects always take N frames. Throttling was the point of the queue, but the throttle is hard-wired at the tightest possible setting, and nothing lets a scene trade a few heavier frames for a faster catch-up.

I want a per-frame operation budget stored in a serialized field, `m_maxOperationsPerFrame`, defaulting to 1, with a public property so scripts can raise it temporarily, say during a loading phase. `Update` becomes a loop that runs the existing if / else-if body up to that many times. A third branch breaks out once both queues are empty. Wrapping the existing body, rather than writing separate loops for each queue, keeps the ordering rule exactly as it is: within a frame's budget, pending instantiations are still consumed before any destroy. A destroy only happens in a slot where the instantiation queue is already empty.

Guarding the budget matters. A value of 0 or a negative number typed in the inspector would make the loop never run, and both queues would silently stall forever. So `Update` clamps with `Mathf.Max(1, m_maxOperationsPerFrame)`, and the property setter clamps the same way. An entry that is dropped by the scale check still counts against the budget, since it still costs a dequeue and a `GetComponent` call. This also matches the single-slot behaviour today, where a dropped prefab uses up that frame's one slot. The `instance` local simply moves inside the loop body. The comment above the block has to be reworded, because "at most one" would no longer be true.

Examples: with three instantiations and two destroys queued and the default budget of 1, the queue takes five frames exactly as now, spawns in frames one to three and destroys in frames four and five. With the budget set to 4, frame one spawns all three and then destroys the first queued object. Frame two destroys the second, then hits the empty-queue branch and stops. With the budget set to 0 in the inspector, the clamp treats it as 1, so processing still advances one item per frame instead of freezing.

A test should pin down three things. First, the default budget reproduces one operation per frame. Second, a larger budget still processes instantiations before destroys inside a single frame. Third, a zero or negative budget is clamped so the queues keep draining. Existing callers that add the component, or that hand objects over through `InstantiateObjectAsync` and `DestroyObjectAsync`, see no difference unless they change the budget.

@@ -7,6 +7,18 @@
     #region Field
     private List<InstantiateModel> m_pendingInstanObjects;
     private List<GameObject> m_pendingDestroyObjects;
+
+    // How many queued instantiations/destroys are processed per frame (clamped to at least 1).
+    [SerializeField]
+    private int m_maxOperationsPerFrame = 1;
+    #endregion
+
+    #region Public Property
+    public int MaxOperationsPerFrame
+    {
+        get { return m_maxOperationsPerFrame; }
+        set { m_maxOperationsPerFrame = Mathf.Max(1, value); }
+    }
     #endregion
 
     #region Base MonoBehaviour Method
@@ -33,30 +45,38 @@
         {
             m_pendingDestroyObjects = new List<GameObject>();
         }
-        // At most one queued object is handled per frame, and all pending instantiations run
-        // before any pending destroy.
-        if (m_pendingInstanObjects.Count > 0)
+        // Up to m_maxOperationsPerFrame queued objects (at least one) are handled per frame, and
+        // all pending instantiations run before any pending destroy.
+        int budget = Mathf.Max(1, m_maxOperationsPerFrame);
+        for (int i = 0; i < budget; i++)
         {
-            FlammableObjectControl control = m_pendingInstanObjects[0].Prefab.GetComponent<FlammableObjectControl>();
-            // The scale is checked when the entry is dequeued. A prefab with a nonzero scale below
-            // the current world scale is dropped without being created; scale 0 always spawns.
-            if (control != null && control.FlammableInfo.Scale != 0
-                && SingletonBehavior<ScaleManager>.Instance != null
-                && control.FlammableInfo.Scale < SingletonBehavior<ScaleManager>.Instance.CurrentScale)
+            if (m_pendingInstanObjects.Count > 0)
             {
-                // Do Nothing
+                FlammableObjectControl control = m_pendingInstanObjects[0].Prefab.GetComponent<FlammableObjectControl>();
+                // The scale is checked when the entry is dequeued. A prefab with a nonzero scale below
+                // the current world scale is dropped without being created; scale 0 always spawns.
+                if (control != null && control.FlammableInfo.Scale != 0
+                    && SingletonBehavior<ScaleManager>.Instance != null
+                    && control.FlammableInfo.Scale < SingletonBehavior<ScaleManager>.Instance.CurrentScale)
+                {
+                    // Do Nothing
+                }
+                else
+                {
+                    GameObject instance = Instantiate(m_pendingInstanObjects[0].Prefab, m_pendingInstanObjects[0].Position, m_pendingInstanObjects[0].Rotation) as GameObject;
+                    instance.transform.parent = m_pendingInstanObjects[0].Parent;
+                }
+                m_pendingInstanObjects.RemoveAt(0);
+            }
+            else if(m_pendingDestroyObjects.Count > 0)
+            {
+                Destroy(m_pendingDestroyObjects[0]);
+                m_pendingDestroyObjects.RemoveAt(0);
             }
             else
             {
-                GameObject instance = Instantiate(m_pendingInstanObjects[0].Prefab, m_pendingInstanObjects[0].Position, m_pendingInstanObjects[0].Rotation) as GameObject;
-                instance.transform.parent = m_pendingInstanObjects[0].Parent;
+                break;
             }
-            m_pendingInstanObjects.RemoveAt(0);
-        }
-        else if(m_pendingDestroyObjects.Count > 0)
-        {
-            Destroy(m_pendingDestroyObjects[0]);
-            m_pendingDestroyObjects.RemoveAt(0);
         }
     }
     #endregion
